The intact stability rule always comes out with area margins of 0.3 for column stabilized units and 0.4 for any other unit, and a source script cannot ask for anything else. A project with a stricter margin has to correct the translated script by hand after every translation. Let scripts call `setAreaMarginColumnStabilizedUnit` and `setAreaMarginOtherUnit` on the check, each with one number, to replace the margin in force on the generated rule. Anything but a finite number of zero or more should stop with a clear error. Scripts without these calls must translate exactly as today.

The translator builds its rule by substituting ConceptType into one fixed template. The comment at the top of that template says that two parameters feed the area-excess criterion, AreaMargin_IfColumnStabUnit at 0.3 and AreaMargin_AnyUnit at 0.4. The constructor registers a single line translator, addStabilityAnalysis, and that one only attaches analyses to the check. So nothing a source script says on the check through this class's own translators can reach either margin.

The margins are the part of this rule a project is most likely to want to vary. They are plain ratios, whereas the criteria are predefined. Since the output is generated, a manual correction disappears the next time the translation runs, and the loss is quiet: the script still works, only with the looser figure. That is reason enough to let the source script carry the number.

The obvious alternative is to turn the two figures into further placeholders in the template. I decide against it because GetCreateScriptFormat is public and static, and its present contract is one argument for string.Format. A second placeholder would make any caller that passes only the concept type fail with a FormatException. It would also require the margins to be known when the constructor is translated, while a separate method line arrives later. An extra assignment after the template fits how addStabilityAnalysis already works: a short line that builds on the constructor script.

The assignment has to go through the rule and not the check, because the parameters live on the rule. The rule variable is named by ConceptType, as the comment in TranslateConstructor states, so the new lines begin with ConceptType where addStabilityAnalysis begins with conceptName. The parameter is picked by position, 0 for column stabilized units and 1 for the others, which is the order the template comment already insists on. I give those two positions named constants so the translators do not carry bare numbers.

Take a check whose ConceptType is RuleA and a source line that calls setAreaMarginColumnStabilizedUnit with 0.35. Today no translator is registered here under that name, so this class produces nothing for it; whether the base class skips such a line or complains is something I still have to check. Under the new lines the result is RuleA.StabilityCriterionParameters[0].ParameterValue = 0.35; followed by a line break. With setAreaMarginOtherUnit and " .5 " the index is 1 and the value is written as 0.5, since the number is parsed and then formatted again.

Only ParameterValue is assigned. The default recorded on the parameter should go on telling a reader what the rule normally demands, so that a project-specific figure stands out as a deviation. I say so in the template comment, because somebody might otherwise take the missing second assignment for an oversight.

Parsing and formatting both use the invariant culture. On a machine with a decimal comma, the current culture could turn 0.35 into 0,35 in the generated script, which is no longer one number. NumberStyles.Float accepts surrounding blanks, a sign and an exponent but no thousands separator, so an input of "0,35" is refused and not read as 35. The round-trip format keeps the digits the author wrote.

Bad input needs a decision, because a margin that is silently wrong weakens a stability check. A negative margin would let the righting area fall short of the heeling area, so it is refused; zero is a legitimate if lenient choice and passes. NaN parses successfully in .NET, which is why the comparison is written as the negation of margin >= 0: that form catches NaN as well as negatives. Infinity gets its own test. Each of these, along with text that is not a number and a null argument, raises an ArgumentException naming the check and the value. addStabilityAnalysis has no comparable validation, but there the argument is a free name and here it is a quantity.

There is one limit I want written down. The rule is named by concept type, not by check, so checks of the same type share both the variable and the path. Every constructor translation emits the whole template again, which sets the margins back to 0.3 and 0.4. A margin line therefore belongs after the last check of that type has been created, and it applies to the type as a whole. Giving each check its own rule would remove the restriction, but it would rename entries under /Workspace/Rules in every generated script, far more than this need justifies. I put the restriction in the comments at the file head and in TranslateConstructor.

Existing behaviour stays put. The template text is the same, TranslateConstructor emits the same lines, and addStabilityAnalysis keeps its name, registration and output. The translator tests refer to this class by its name, next to the damage and NMD checks, and neither that name nor the parameterless constructor changes. The one import needed is System.Globalization.

Tests should pin the exact line for each of the two calls, including the index and the fact that the line starts with the concept type and not the check name. One case should run under a culture with a decimal comma and still expect 0.35. Zero should be accepted, while "-0.1", "NaN", "Infinity", "0,35" and an empty argument should each raise ArgumentException. A last case should confirm that the constructor script for a check without margin calls is unchanged.

@@ -3,10 +3,13 @@
  * area-margin parameters, plus a StabilityRuleCheck that uses it. TranslateConstructor substitutes
  * the inherited ConceptType for {0} in the template, then creates the check named conceptName with
  * its damage rule null and its intact rule referring to the new rule by path. The
- * addStabilityAnalysis translator registered in the constructor appends analyses to that check, so
- * its lines depend on the constructor script having run first.
+ * addStabilityAnalysis translator registered in the constructor appends analyses to that check. The
+ * setAreaMarginColumnStabilizedUnit and setAreaMarginOtherUnit translators replace one area margin
+ * on the rule itself, which all checks of this concept type share. The lines of all three depend on
+ * the constructor script having run first.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using GALDALOR.HydroD.Analysis;
 using GALDALOR.HydroD.HydroModeling;
@@ -19,9 +22,10 @@
         {
             // Criteria 0 to 2 and parameters 0 and 1 are addressed by index right after each Add,
             // following the Clear calls, so they stay valid only in this order. Both parameters
-            // feed only the area-excess criterion: AreaMargin_IfColumnStabUnit is 0.3 and
-            // AreaMargin_AnyUnit is 0.4. Literal braces in this template would need doubling for
-            // string.Format.
+            // feed only the area-excess criterion: AreaMargin_IfColumnStabUnit starts at 0.3 and
+            // AreaMargin_AnyUnit at 0.4. The area margin translators address them by the same
+            // indexes and assign ParameterValue only, so DefaultValue keeps the figure set here.
+            // Literal braces in this template would need doubling for string.Format.
             return @"Rules = Reference(""/Workspace/Rules"");
 {0} = new StabilityRule(Rules, ""{0}"");
 {0}.StabilityRuleCategory = StabilityRuleCategory.Intact;
@@ -64,16 +68,24 @@
 {0}.StabilityCriterionParameters[1].QuantityType = ""Ratio"";";
         }
 
+        // Positions of the two margins in StabilityCriterionParameters, in the template's Add order.
+        private const int ColumnStabilizedMarginIndex = 0;
+        private const int OtherUnitMarginIndex = 1;
+
         public StabilityCheckABS_MODU_Intact()
         {
             LineTranslators.Add("addStabilityAnalysis", TranslateMethod_addStabilityAnalysis);
+            LineTranslators.Add("setAreaMarginColumnStabilizedUnit", TranslateMethod_setAreaMarginColumnStabilizedUnit);
+            LineTranslators.Add("setAreaMarginOtherUnit", TranslateMethod_setAreaMarginOtherUnit);
         }
 
         public override string TranslateConstructor(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder w = new StringBuilder();
             // ConceptType names both the rule variable and its entry under /Workspace/Rules,
-            // matching the IntactStabilityRule path emitted below.
+            // matching the IntactStabilityRule path emitted below. The area margin translators
+            // assign through the same variable. Each constructor script creates the rule anew with
+            // the template's margins, so margin lines belong after the last check of this type.
             w.AppendLine(string.Format(GetCreateScriptFormat(), ConceptType));
             w.AppendLine("//////");
             // Declares Analyses before the check constructor that consumes it.
@@ -86,6 +98,16 @@
             return w.ToString();
         }
 
+        public string TranslateMethod_setAreaMarginColumnStabilizedUnit(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        {
+            return CreateAreaMarginScript(conceptName, dataInfo, ColumnStabilizedMarginIndex);
+        }
+
+        public string TranslateMethod_setAreaMarginOtherUnit(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
+        {
+            return CreateAreaMarginScript(conceptName, dataInfo, OtherUnitMarginIndex);
+        }
+
         public string TranslateMethod_addStabilityAnalysis(string conceptName, string dataInfo, string cleanJsFilePath, string workspaceFolderPath)
         {
             StringBuilder w = new StringBuilder();
@@ -94,5 +116,29 @@
             w.AppendLine(conceptName + ".StabilityAnalyses.Add(DeferredReference(\"/Workspace/Analyses/" + dataInfo.Trim() + "\"));");
             return w.ToString();
         }
+
+        private string CreateAreaMarginScript(string conceptName, string dataInfo, int parameterIndex)
+        {
+            double margin = ParseAreaMargin(conceptName, dataInfo);
+            StringBuilder w = new StringBuilder();
+            // The margins belong to the rule, so the line starts with the rule variable and not
+            // with conceptName.
+            w.AppendLine(ConceptType + ".StabilityCriterionParameters[" + parameterIndex + "].ParameterValue = "
+                + margin.ToString("R", CultureInfo.InvariantCulture) + ";");
+            return w.ToString();
+        }
+
+        private static double ParseAreaMargin(string conceptName, string dataInfo)
+        {
+            double margin;
+            // The negated comparison rejects NaN as well as negative margins.
+            if (!double.TryParse(dataInfo, NumberStyles.Float, CultureInfo.InvariantCulture, out margin)
+                || !(margin >= 0) || double.IsInfinity(margin))
+            {
+                throw new ArgumentException("The area margin for " + conceptName
+                    + " must be a finite number of zero or more, but was \"" + dataInfo + "\".");
+            }
+            return margin;
+        }
     }
 }
